Looking up a bit address such as "%MW3:X15" returns the word object %MW3, but the bit number is thrown away. Callers that need to know which bit the address selects must split the string on ":X" again and parse the number themselves. They must also guess whether the lookup really went through the bit form or matched some other way. I want the lookup to be able to report the bit number it resolved, and -1 when the result did not come from a bit address. Every existing call must keep compiling and return exactly what it returns today.

GetPlcObject resolves an address string in several stages. It first optionally converts bus coupler instructions, then upper-cases the address and tries a direct key in _addresses. After that it tries the two-part "NAME.MEMBER" block extension form. Last comes the ":X" bit form. In the bit branch it splits on ":X", parses the part after it into integerAddress with int.TryParse, and looks up the part before it. It returns the word object when the bit index is below WordBitsCount for W, or below twice that for D or F. A user-defined function block keyed by the prefix is returned before any range check.

The weak point is that integerAddress is a local that dies with the method. The caller gets %MW3 for "%MW3:X15" and has no way to learn that bit 15 was meant. It also cannot tell whether the object came from the bit branch or from a direct key match. Any code that wants to read or animate a single bit has to repeat the split and the parse. That copy would not match the method's own rules: upper-casing, bus coupler conversion, the prefix-specific bit limit, the UDFB shortcut. Two parsers of the same syntax will drift apart.

The natural fix is to let the method hand back what it already computed. I am adding an overload that takes an out int bitIndex after the address, keeping isCustomSymbol and convertInstructionFromBusCoupler with the same defaults. The existing three-parameter method keeps its signature and defaults. Its body becomes a one-line delegation that discards the index. Because the new parameter is out, no current call can bind to the new overload by accident. A call such as GetPlcObject(address, false, true) cannot match an out int slot, and neither can the single-argument form. All existing callers therefore resolve exactly as before, including the recursive GetPlcObject(wordAddress) calls inside the bit branch.

I considered a separate method that only parses the bit suffix. I rejected it because it would duplicate exactly the logic I want to keep in one place. I also considered returning a small result type. That would force every caller to change, or need yet another wrapper, for a value most callers do not care about. An out parameter on an overload is the least intrusive shape and matches the style of the int.TryParse call already in the method.

C# requires an out parameter to be assigned on every path, including the early return null when bus coupler conversion throws. So bitIndex = -1 goes at the very top of the body, before the conversion block. It is only overwritten right before a return in the bit branch. Every null result then carries -1, as does every hit through a direct key or through the block extension form. That gives callers a simple rule: a non-negative index means the object was reached through "WORD:Xn" and n is that index.

Within the bit branch there are three returns. The first is the UDFB found under the word prefix when that prefix is itself a key, where the result is either the UDFB or, with isCustomSymbol, the entry under that key. The second is the word object after the W/D/F range check. The third is the UDFB found by recursive lookup when the prefix is not a key. In all three the object was reached by stripping ":Xn", so all three report integerAddress. Leaving the index at -1 for the UDFB cases would hide the fact that a bit was addressed, which is the very thing the caller asked about. The fall-through cases keep -1: bit out of range, custom symbol refused, or no UDFB found. In those cases the method returns null.

Take WordBitsCount as 16, as the existing comment does. "%MW3:X15" today returns %MW3 and nothing else. With the change it returns %MW3 with bitIndex 15. "%MW3:X16" returns null today and will return null with bitIndex -1, since the assignment sits inside the range check. "%MW2" returns the MemoryWord with bitIndex -1. A lowercase "%mw3:x15" is upper-cased before the split, so it gives %MW3 and 15 like the uppercase form.

There are a few edge cases. A suffix that is not an integer, like "%MW3:XA", fails int.TryParse, never enters the branch body, and leaves -1. If an address containing ":X" happened to be stored as a key in its own right, the direct key lookup wins and the index stays -1. That is consistent with the rule, because the object was not reached by splitting. The index refers to the address after bus coupler conversion, since the split runs on the converted string. Callers passing a bus coupler form should expect the bit of the converted address.

The comments inside the bit branch describe the return behaviour and the fall-through to null. I am extending them so they state when the index is reported, and the closing comment now says that the null path leaves it at -1. The remark that "%MW3:X15" resolves to %MW3 is made more precise by adding the reported bit. Without that, the comment would describe only half of what the method now gives back.

Nothing else in the class needs to change. AllPlcObjects and the dispose logic do not look up addresses. The overload adds no state, so it needs no new handler cleanup in Dispose. Callers that call the method with one, two or three arguments keep compiling and receive the same objects. This includes the function block helpers, the reports and the tests that check "%MW2", "%READ_VAR10.Done" and the unconverted "%I101.1.19".

A test should pin down both halves of the contract. "%MW3:X15" must give the word object and 15. "%MW3:X16" must give null and -1. A plain "%MW2" must give -1. A dotted block member such as "%READ_VAR10.Done" must still return the block, with -1. For a project with a UDFB instance, an address of the form "udfb[5]:X1" should return the UDFB and report 1. A failed bus coupler conversion should give null and -1.

I am also keeping the existing parameter order for the optional arguments. That way a caller switching to the new overload only inserts the out argument after the address and leaves the rest of the call as it was. That reduces the chance of swapping the two boolean flags by mistake.

@@ -26,6 +26,28 @@
         /// <returns>BasePlcObject Instance of the plc objects</returns>
         public BasePlcObject GetPlcObject(string address, bool isCustomSymbol = false, bool convertInstructionFromBusCoupler = true)
         {
+            // The bit index is only of interest to callers of the overload below.
+            int bitIndex;
+            return GetPlcObject(address, out bitIndex, isCustomSymbol, convertInstructionFromBusCoupler);
+        }
+
+        /// <summary>
+        /// Gets the object using the address that is passed as a string, and reports the bit
+        /// that the address selects when it is written in the bit form "WORD:Xn".
+        /// </summary>
+        /// <param name="address">Address of the object</param>
+        /// <param name="bitIndex">
+        /// The bit number n when the object was reached through a "WORD:Xn" address, otherwise -1.
+        /// </param>
+        /// <param name="isCustomSymbol">Indicates if the address a custom symbol or not</param>
+        /// <param name="convertInstructionFromBusCoupler"> </param>
+        /// <returns>BasePlcObject Instance of the plc objects</returns>
+        public BasePlcObject GetPlcObject(string address, out int bitIndex, bool isCustomSymbol = false, bool convertInstructionFromBusCoupler = true)
+        {
+            // Every path that does not resolve through the bit form leaves the index at -1,
+            // including every null result.
+            bitIndex = -1;
+
             // Any exception from the bus coupler conversion is swallowed and reported as not
             // found, so callers cannot tell a failed conversion from an unknown address.
             if (convertInstructionFromBusCoupler)
@@ -87,23 +109,27 @@
                         {
                             // A user-defined function block keyed by the part before ":X" is
                             // returned before any bit-range check. With isCustomSymbol the entry
-                            // stored under that key is returned instead.
+                            // stored under that key is returned instead. Either way the bit index
+                            // after ":X" is reported.
                             UserDefineFunctionBlock userDefineFunctionBlock = GetPlcObject(wordAddress) as UserDefineFunctionBlock;
                             if (userDefineFunctionBlock != null)
                             {
+                                bitIndex = integerAddress;
                                 return isCustomSymbol ? _addresses[wordAddress] : userDefineFunctionBlock;
                             }
                             // Each word prefix has its own bit-index limit: W accepts bits below
                             // WordBitsCount, and D or F accept bits below twice that. So when
-                            // WordBitsCount is 16, "%MW3:X15" resolves to %MW3 while "%MW3:X16"
-                            // falls through to null. The test looks for the letter anywhere in the
-                            // whole string, including the ":X" suffix.
+                            // WordBitsCount is 16, "%MW3:X15" resolves to %MW3 with bit index 15,
+                            // while "%MW3:X16" falls through to null with bit index -1. The test
+                            // looks for the letter anywhere in the whole string, including the
+                            // ":X" suffix.
                             if (address.Contains("W") && integerAddress < WordBitsCount ||
                                 (address.Contains("D") && integerAddress < 2 * WordBitsCount ||
                                  address.Contains("F") && integerAddress < 2 * WordBitsCount))
                             {
                                 if (isCustomSymbol || !(_addresses[wordAddress] is CustomSymbol))
                                 {
+                                    bitIndex = integerAddress;
                                     return _addresses[wordAddress];
                                 }
                             }
@@ -114,11 +140,12 @@
                         {
                             // The part before ":X" has no key of its own here, so a recursive
                             // lookup is tried. Custom symbol callers never get a match on this
-                            // branch.
+                            // branch. A match reports the bit index after ":X".
                             UserDefineFunctionBlock userDefineFunctionBlock =
                                 GetPlcObject(wordAddress) as UserDefineFunctionBlock;
                             if (!isCustomSymbol && (userDefineFunctionBlock != null))
                             {
+                                bitIndex = integerAddress;
                                 return userDefineFunctionBlock;
                             }
                         }
@@ -126,7 +153,7 @@
                 }
             }
 
-            // Null, empty and unresolvable addresses all end here.
+            // Null, empty and unresolvable addresses all end here, with bitIndex left at -1.
             return null;
         }
 
